A `BspGenerator` is built from a seed, yet only its first call to `Generate()` depends on that seed alone. Calling `Generate()` again on the same generator with nothing altered gives a different layout, because the second tree is influenced by what the first one consumed. That defeats the point of a seed: a map cannot be rebuilt reliably from it. Every call should return the layout that belongs to the constructor arguments, as a freshly built tree, unaffected by earlier calls. The layout of the first call must stay exactly as it is today, and the documentation should state the guarantee.

`BspGenerator` takes a seed, and `Generate()` is documented as generating a tree according to the object's properties. Those properties are fixed at construction, so a reader expects the same answer each time. That holds for the first call only. The constructor creates one `FastRandom`, seeds it once and stores it in `myRandom`, and every later step draws from that instance.

The cause is that the position in the random sequence is hidden state which outlives a call. `Generate()` hands `myRandom` to the root `BspNode`, and `SplitRecursively` draws from it when deciding whether a small node stays whole. `CreateRooms()` takes no argument, so the nodes probably keep the generator they were given and draw room positions from it too. When `Generate()` returns, the sequence has moved on by however many numbers that tree needed, and nothing rewinds it.

A small case shows it. Take a 16 by 16 area with a maximum room size of 16. Width and height both pass the `<= myMaxRoomSize` comparisons, so the root reaches `randomNormal(0, 100) <= 25`. Suppose the first call gets 10 there: the method returns and the root remains one leaf. On a second call today the draw comes from further along the sequence. If that number is 60, the condition is false and the method carries on towards splitting. Same object, same arguments, different map. With a fresh sequence per call, the second call gets 10 again and the root stays whole again.

A larger area reaches that draw two levels down at the earliest. With 50 by 50 and the same maximum, `50 <= 16` is false, so the condition short-circuits and no number is drawn there for the root. The draws in this condition begin with descendants that have shrunk to 16 or less in both directions. In the present code those still read from wherever the previous tree stopped, so the second layout drifts from the first all the same. Starting over from the seed cures both sizes, because the whole chain of draws is replayed.

So what should be kept on the object is the seed, not the generator. I store it as `mySeed`, and `Generate()` creates a `FastRandom`, seeds it and uses it for that one tree. The first call keeps its present result: it is the same construction followed by the same `setSeed` with the same value, merely done later, and nothing in the constructor draws a number in between. I also keep the order of the tests in the split condition, since moving the draw ahead of the size comparisons would consume extra numbers and alter existing maps.

The shorter alternative is to keep `myRandom` and call `setSeed` on it at the top of `Generate()`. I don't like that, for two reasons. If nodes hold on to the generator, a tree returned earlier would share it with the tree being built, and rewinding it would reach into the older tree. Reseeding also relies on `setSeed` clearing everything the generator remembers, which I would have to check for something like `randomNormal`. A new instance avoids both questions.

Caching the first tree and returning it again would make the results equal as well, but then two callers would hold the same nodes, and anything one did to them would show up for the other. Today each call gives its own root object, and I want to keep that. Building anew costs the same work as a call does now.

With the sequence local to one call, `SplitRecursively` needs it as a parameter, and both recursive calls pass it on. It has to be the very instance the root was built with: a second generator with the same seed would produce a separate run of numbers and change even the first layout. The method is private, so its signature concerns nobody else.

The `myRootBspTree` field can go for the same reason. It is assigned at the start of `Generate()` and read only to reach the end of it, so a local variable does the job, and the object no longer keeps the last tree alive. What remains on the generator is read-only configuration. As a side effect, two overlapping calls no longer pull numbers from one shared sequence or overwrite each other's root, although I make no promise about threads in the documentation, because that also depends on `BspNode`.

One visible consequence needs saying plainly. Code that calls `Generate()` repeatedly on one object to get a variety of maps will now get the same map each time and has to supply different seeds. The usage I know of builds a generator and calls `Generate()` on it straight away, which is unaffected. Since the behaviour is a contract, I put it in the class remarks and in the comments on the seed parameter and on `Generate()`, including the advice to use another seed for another map.

A test should build one generator, call `Generate()` twice and walk both trees together, comparing `IsLeaf()` and `GetRect()` at each node, and checking that the two roots are different objects. An area well above the maximum room size is the better choice, as it gives many small nodes and therefore many draws; a tiny area could agree by luck even with the present code. A second check should compare a repeated call with the first call of a new generator built from the same arguments, which pins the layout to the seed and not merely to the object. If rooms can be read from the nodes, they belong in the comparison too, since they are probably drawn from the same sequence.

@@ -7,6 +7,11 @@
     ///     Represents a map based on <see href="http://www.roguebasin.com/index.php?title=BSP_Dungeon_generation">BSP</see>
     ///     tree.
     /// </summary>
+    /// <remarks>
+    ///     A generator can be reused. Every call to <see cref="Generate" /> starts from the seed given to the
+    ///     constructor, so all calls on one generator, or on generators built with the same arguments, return
+    ///     the same layout. Use another seed to get another map.
+    /// </remarks>
     public class BspGenerator
     {
         // height of the tree
@@ -18,17 +23,18 @@
         // Max size of a node/room is not dependent of the height of a node
         private readonly int myMaxRoomSize;
 
-        private readonly FastRandom myRandom;
+        // seed of the random sequence, which starts over for each generated tree
+        private readonly int mySeed;
 
         // width of the tree
         private readonly int myWidth;
 
-        private BspNode myRootBspTree;
-
         /// <summary>
         ///     Builds a new bsp tree generator
         /// </summary>
-        /// <param name="seed">the seed value for pseudo-random generation</param>
+        /// <param name="seed">
+        ///     the seed value for pseudo-random generation, every generated tree starts from it
+        /// </param>
         /// <param name="width"> width of the allocated space </param>
         /// <param name="height"> height of the allocated space </param>
         /// <param name="minRoomSize">minimum width and height of a room</param>
@@ -65,32 +71,43 @@
             myMinRoomSize = minRoomSize;
             myMaxRoomSize = maxRoomSize;
 
-            myRandom = new FastRandom();
-            myRandom.setSeed(seed);
+            mySeed = seed;
         }
 
         /// <summary>
-        ///     Generates bsp tree according to the object's properties
+        ///     Generates bsp tree according to the object's properties.
+        ///     Calling it again builds the same layout anew, whatever was generated before.
         /// </summary>
-        /// <returns>a bsp tree</returns>
+        /// <returns>a newly built bsp tree</returns>
         public BspNode Generate()
         {
-            myRootBspTree = new BspNode(myRandom, new Rect(0f, 0f, myWidth, myHeight));
-            SplitRecursively(myRootBspTree);
+            // the random sequence belongs to this tree only: one kept between the calls
+            // would go on from where the previous tree left it
+            FastRandom random = new FastRandom();
+            random.setSeed(mySeed);
 
-            myRootBspTree.CreateRooms();
+            BspNode root = new BspNode(random, new Rect(0f, 0f, myWidth, myHeight));
+            SplitRecursively(root, random);
 
-            return myRootBspTree;
+            root.CreateRooms();
+
+            return root;
         }
 
-        private void SplitRecursively(BspNode node)
+        /// <summary>
+        ///     Splits a leaf into two children, then the children in turn, until every leaf is either
+        ///     kept as it is or too small to be split
+        /// </summary>
+        /// <param name="node">the node to split, left alone when it already has children</param>
+        /// <param name="random">the random sequence the tree of this node was created with</param>
+        private void SplitRecursively(BspNode node, FastRandom random)
         {
             // only leaves can be split into two children
             if (node.IsLeaf())
             {
                 // a node small enough to be a room may randomly stay unsplit,
                 // a node bigger than maxRoomSize is always split
-                if (node.GetRect().width <= myMaxRoomSize && node.GetRect().height <= myMaxRoomSize && myRandom.randomNormal(0, 100) <= 25)
+                if (node.GetRect().width <= myMaxRoomSize && node.GetRect().height <= myMaxRoomSize && random.randomNormal(0, 100) <= 25)
                 {
                     return;
                 }
@@ -103,8 +120,8 @@
                 }
 
                 // ok, we have two children. Let's split them as well
-                SplitRecursively(node.GetLeft());
-                SplitRecursively(node.GetRight());
+                SplitRecursively(node.GetLeft(), random);
+                SplitRecursively(node.GetRight(), random);
             }
         }
     }
